When a sale amount already includes tax, the tax breakdown does not always add up. For retail-only and food-only sales, the subtotal plus the taxes can come out a cent away from the total. For mixed sales, the figures come back with long fractions of a cent. With taxes switched off, the subtotal is never filled in at all. In all of these cases the breakdown should be in whole cents, and subtotal plus municipal, state and reduced state tax should equal the total exactly, because these figures end up in front of customers. The total should remain the amount charged, rounded to cents.

The breakdown has one property that matters to anyone reading it: the subtotal and the three taxes must sum to the total. The branches that back tax out of an inclusive amount do not guarantee this, and each kind of sale misses it in its own way. The tax-off branch misses it differently again, by leaving one of the five figures unwritten.

In the retail-only branch, PreTax_Amt is the exact base, and the municipal and state amounts are percentages of it. Before rounding, the three sum to the amount, apart from the limits of decimal division. The code then rounds the base, the municipal tax, the state tax and the total separately. Three rounded parts need not sum to the rounded whole, since nothing ties the rounding errors together.

The rates in the existing comment show it, with sale 10.5 and municipal 1. Take an amount of 4.00. The base is about 3.5874, municipal about 0.0359 and state about 0.3767. The present lines store 3.59, 0.04 and 0.38 with a total of 4.00, but those parts sum to 4.01. All three happen to round upwards, and the extra cent appears from nowhere.

The food-only branch has the same structure with the reduced state rate, so it has the same flaw. With reduced 6 and municipal 1, an amount of 6.00 has a base of about 5.6075, municipal of about 0.0561 and reduced state of about 0.3364. These become 5.61, 0.06 and 0.34, which is 6.01 against a total of 6.00. The comment example of 107.00 hides this because every figure there falls on a whole cent.

The mixed branch goes wrong the other way. It assigns State_CalculatedAmount, the municipal sum, Rstate_CalculatedAmount and the two bases with no rounding, and the comment there says as much. For an amount of 10.00 with 6.00 of food at the same rates, the state tax comes back as 0.3767 and a long tail, and the subtotal as roughly 9.1949. Any later step that cuts those values to cents has to pick its own rounding, and could bring back the one-cent mismatch.

Simply rounding the mixed branch the way the other two do would make the branches consistent, but it would carry the same defect into a third place. The need is a rule that makes the sum hold by construction. I round the total and the three taxes to cents, and let the subtotal be whatever is left of the rounded total once the rounded taxes are taken off.

The remainder has to land somewhere, and the subtotal is the right place for it. The total is what the customer pays, so it cannot move. Each tax is a figure a merchant has to account for by rate, so it should be its own exact value rounded normally. The subtotal is the only figure not worked out from a rate of its own, and it is usually the largest of the parts, so a cent there distorts least. It can differ from the rounded exact base, and the method's summary should say so.

Under the new rule, 4.00 retail gives municipal 0.04, state 0.38 and a subtotal of 3.58, which sums to 4.00. The food sale of 6.00 gives 0.06, 0.34 and 5.60. The mixed sale of 10.00 gives municipal 0.09, state 0.38, reduced state 0.34 and subtotal 9.19, which sums to 10.00. The example of 111.50 still produces 100.00, 1.00 and 10.50, so amounts that divide cleanly are unaffected.

In the mixed branch the order of adding and rounding matters. Municipal tax comes from both portions, about 0.0359 on the retail part and 0.0561 on the food part. Rounding each first would give 0.04 plus 0.06, or 0.10, while the combined exact tax is about 0.0919 and should be 0.09. I therefore add the two exact parts, as the present line already does, and round the sum once.

I considered folding the three kinds of sale into one calculation, since a zero portion yields zero tax in the mixed formula. That would make a retail-only sale convert the reduced state rate, and a food-only sale convert the sales rate, neither of which these branches need for their figures today. The fault is in how the results are rounded and stored, not in how the exact taxes are derived, so I keep the branches and share only the final step in a private method, SetTaxAmountsFromTotal.

The branch for taxes switched off sets the three taxes to zero and the total to the rounded amount, but never assigns SubTotalAmount. The caller is left with whatever the UserTax held before. With no tax, the subtotal is simply the total, and the same shared step yields that when all three taxes are zero. For an amount of 50 the taxes are 0 and both subtotal and total are 50. This is a change a caller can notice, so it belongs in the request alongside the rounding.

The signature stays as it is, and so do the field names and the returned instance. Three other parts of the data access class call this method with an invoice's subtotal and food amount, and they should need no changes. It still has to be checked that none of them relies on the old subtotal surviving when taxes are off, or on the long fractions in mixed sales; I expect neither. The branch that adds tax on top probably adds up already, so I leave it alone.

Rounding keeps MidpointRounding.AwayFromZero, the mode the retail-only and food-only lines use. The total is also rounded, so an inclusive amount carrying more than two decimals is cut to cents before the taxes come off. For a mixed sale that is new, because its total is currently passed on as it stands. For an amount already in cents the total is unchanged. Very small amounts behave too: 0.01 of retail has taxes that both round to zero, leaving a subtotal of 0.01.

Tests should pin the retail sale of 4.00, the food sale of 6.00 and the mixed sale of 10.00 with the exact figures above, and assert for each that the subtotal plus the three taxes equals the total. A sweep over every cent amount up to some modest limit, with a few food shares, would check the rule itself and not only chosen examples. A case with taxes off should start from a UserTax holding a stale subtotal and expect it to be replaced. The 111.50 case is worth keeping as proof that clean amounts do not move.

@@ -2,7 +2,8 @@
  * Works out tax breakdowns for a sale and reads receipt, merchant and message-template data
  * through the IxdaRa entity model. The tax calculation runs in memory only: it either adds
  * municipal, state and reduced-state tax on top of an amount, or backs those taxes out of an
- * amount that already includes them, and writes the results into the UserTax it is given. Each
+ * amount that already includes them, and writes the results into the UserTax it is given. The
+ * results are in whole cents, and the subtotal plus the three taxes equals the total. Each
  * database read opens its own short-lived IxdaRaEntities context, so no connection state is shared
  * between calls. The receipt read starts from a model pre-filled with defaults and then overwrites
  * it from a stored procedure row. Merchant and receipt reads pass failures to the caller, while
@@ -28,8 +29,12 @@
 
         /// <summary>
         /// Fills the tax fields of userTax and returns the same instance. FoodAmount is the part of
-        /// amount taxed at the reduced state rate, and the rest is retail. When amount is zero or
-        /// negative, or the flags match no branch, userTax comes back unchanged.
+        /// amount taxed at the reduced state rate, and the rest is retail. Every figure written is
+        /// rounded to cents, and SubTotalAmount plus the three tax amounts equals TotalAmount.
+        /// Where amount already includes tax, the taxes are rounded first and SubTotalAmount takes
+        /// what is left of the total, so it can differ by a cent from the rounded exact base.
+        /// When amount is zero or negative, or the flags match no branch, userTax comes back
+        /// unchanged.
         /// </summary>
         public UserTax CalculateTaxAmountForRetail(UserTax userTax, decimal amount, decimal FoodAmount)
         {
@@ -64,16 +69,14 @@
                     {
                         // Retail only. With sale 10.5 and municipal 1 the combined rate is 11.5%,
                         // so amount 111.50 / 1.115 gives a base of 100.00, municipal 1.00 and
-                        // state 10.50.
+                        // state 10.50. Amount 4.00 has an exact base of about 3.5874, municipal
+                        // 0.0359 and state 0.3767. Rounded one by one these sum to 4.01, so the
+                        // subtotal is taken from the total instead and becomes 3.58.
                         decimal PreTax_Amt = (amount) / (1 + ((Convert.ToDecimal(userTax.SaleTax) + Convert.ToDecimal(userTax.MunicipalTax)) / 100));
                         decimal MuncipalCalculatedAmount = PreTax_Amt * Convert.ToDecimal(userTax.MunicipalTax) / 100;
                         decimal StateCalculatedAmount = PreTax_Amt * Convert.ToDecimal(userTax.SaleTax) / 100;
 
-                        userTax.MuncipalTaxAmount = Math.Round(MuncipalCalculatedAmount, 2, MidpointRounding.AwayFromZero);
-                        userTax.StateTaxAmount = Math.Round(StateCalculatedAmount, 2, MidpointRounding.AwayFromZero);
-                        userTax.ReducedStateTaxAmount = 0;
-                        userTax.SubTotalAmount = Math.Round(PreTax_Amt, 2, MidpointRounding.AwayFromZero);
-                        userTax.TotalAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                        SetTaxAmountsFromTotal(userTax, amount, MuncipalCalculatedAmount, StateCalculatedAmount, 0);
                     }
 
                     else if (RetailAmount == 0)
@@ -81,16 +84,13 @@
 
                         // Food only: the same back-out using the reduced state rate in place of
                         // the sales rate. Example: reduced 6 plus municipal 1 makes amount 107.00
-                        // give a base of 100.00.
+                        // give a base of 100.00. Amount 6.00 gives municipal 0.06 and reduced
+                        // state 0.34, which leaves a subtotal of 5.60.
                         decimal PreTax_Amt = (amount) / (1 + ((Convert.ToDecimal(userTax.ReducedStateTax) + Convert.ToDecimal(userTax.MunicipalTax)) / 100));
                         decimal MuncipalCalculatedAmount = PreTax_Amt * Convert.ToDecimal(userTax.MunicipalTax) / 100;
                         decimal RstateCalculatedAmount = PreTax_Amt * Convert.ToDecimal(userTax.ReducedStateTax) / 100;
 
-                        userTax.MuncipalTaxAmount = Math.Round(MuncipalCalculatedAmount, 2, MidpointRounding.AwayFromZero);
-                        userTax.ReducedStateTaxAmount = Math.Round(RstateCalculatedAmount, 2, MidpointRounding.AwayFromZero);
-                        userTax.StateTaxAmount = 0;
-                        userTax.SubTotalAmount = Math.Round(PreTax_Amt, 2, MidpointRounding.AwayFromZero);
-                        userTax.TotalAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                        SetTaxAmountsFromTotal(userTax, amount, MuncipalCalculatedAmount, 0, RstateCalculatedAmount);
                     }
                     else
                     {
@@ -105,29 +105,22 @@
                         decimal Rstate_CalculatedAmount = Food_PreTax_Amt * Convert.ToDecimal(userTax.ReducedStateTax) / 100;
                         decimal RMuncipal_CalculatedAmount = Food_PreTax_Amt * Convert.ToDecimal(userTax.MunicipalTax) / 100;
 
-                        // The values in this branch are assigned without the two-place rounding
-                        // the other branches use.
-                        userTax.StateTaxAmount = State_CalculatedAmount;
-                        // Municipal tax applies to both portions, so the two municipal parts are
-                        // added together.
-                        userTax.MuncipalTaxAmount = Muncipal_CalculatedAmount + RMuncipal_CalculatedAmount;
-                        userTax.ReducedStateTaxAmount = Rstate_CalculatedAmount;
-                        userTax.SubTotalAmount = Retail_PreTax_Amt + Food_PreTax_Amt;
-                        // This equals the original amount, since retail was taken as amount minus
-                        // food.
-                        userTax.TotalAmount = Retail_pretaxAmount + FoodAmount;
-
-
-
+                        // Municipal tax applies to both portions. The two exact parts are added
+                        // before rounding, so the municipal figure is rounded only once. Example:
+                        // amount 10.00 with food 6.00, sale 10.5, reduced 6 and municipal 1 gives
+                        // municipal 0.09, state 0.38 and reduced state 0.34, which leaves a
+                        // subtotal of 9.19.
+                        decimal Total_MuncipalAmount = Muncipal_CalculatedAmount + RMuncipal_CalculatedAmount;
+
+                        SetTaxAmountsFromTotal(userTax, amount, Total_MuncipalAmount, State_CalculatedAmount, Rstate_CalculatedAmount);
                     }
                 }
 
                 else if (userTax.IsTaxesEnables == 0 && userTax.IsTaxAutoCalculate == 0)
                 {
-                    userTax.MuncipalTaxAmount = 0;
-                    userTax.StateTaxAmount = 0;
-                    userTax.ReducedStateTaxAmount = 0;
-                    userTax.TotalAmount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                    // No tax at all: the three taxes are zero, so the subtotal equals the total
+                    // and replaces any value userTax held before.
+                    SetTaxAmountsFromTotal(userTax, amount, 0, 0, 0);
                 }
             }
             return userTax;
@@ -241,6 +234,31 @@
         #region Private Methods +
 
         /// <summary>
+        /// Writes the total, the three taxes and the subtotal into userTax, starting from a total
+        /// that already contains the taxes. The amounts passed in may carry any number of decimals.
+        /// The total and each tax are rounded to cents, and the subtotal is what remains, so the
+        /// subtotal plus the taxes always equals the total.
+        /// </summary>
+        private void SetTaxAmountsFromTotal(UserTax userTax, decimal totalAmount, decimal muncipalAmount, decimal stateAmount, decimal reducedStateAmount)
+        {
+            decimal Total = Math.Round(totalAmount, 2, MidpointRounding.AwayFromZero);
+            decimal Muncipal = Math.Round(muncipalAmount, 2, MidpointRounding.AwayFromZero);
+            decimal State = Math.Round(stateAmount, 2, MidpointRounding.AwayFromZero);
+            decimal ReducedState = Math.Round(reducedStateAmount, 2, MidpointRounding.AwayFromZero);
+
+            // The total is what the customer pays and each tax follows from its own rate, so any
+            // rounding difference goes to the subtotal. Rounding the subtotal on its own could
+            // leave the parts a cent away from the total.
+            decimal SubTotal = Total - (Muncipal + State + ReducedState);
+
+            userTax.MuncipalTaxAmount = Muncipal;
+            userTax.StateTaxAmount = State;
+            userTax.ReducedStateTaxAmount = ReducedState;
+            userTax.SubTotalAmount = SubTotal;
+            userTax.TotalAmount = Total;
+        }
+
+        /// <summary>
         /// Returns a fresh receipt model with strings set to empty and amounts set to zero. Callers
         /// overwrite only the fields they have data for.
         /// </summary>
